Parry bursts are hard to read in play. Each one is a flat ring of sparks around the contact point, so nothing shows which way the hit was turned back beyond a slight drift. A counter-parry uses exactly the same burst with a different colour pair, so it barely stands out from an ordinary parry.

Each burst should have:
- a brief bright flash at the contact point;
- a visible spray of sparks thrown back toward the attacker.

Counter-parries should look clearly heavier: a denser ring, a fuller and wider spray, and a bigger flash. Both existing calls must keep their current signatures.

Today the public `Emit` and `EmitCounter` differ only in the two colours they forward. The private `Emit` lifts the point by 0.65 units and computes `inward` as the reversed incoming direction flattened to the ground. It then spawns `BurstCount` (24) particles on an evenly spaced ring. Each ring particle's velocity is its ring direction at 2.2 to 3.8 units per second plus `inward` scaled by only 0.2 to 0.8. The directional push is therefore at most about a third of the outward speed. The burst reads as a symmetric puff, and the fact that the hit was deflected is almost lost. The counter-parry is the same shape and count, only in red and violet.

I want every burst to have three layers. The first is a short central flash. The second is the existing ring. The third is a spray concentrated along `inward`. I also want the counter style to differ in density and scale, not just in hue.

The code already suggests one way to do this: keep widening the private `Emit` with more arguments, as the colour pair already shows. Four or five more positional floats and ints from two one-line wrappers would be error-prone. I will bundle the per-style values into a small private `BurstStyle` struct instead. It holds the core and edge colours, the ring count, the spray count, the spray half-angle in degrees and the flash size. The two public methods pass `ParryStyle` or `CounterStyle`.

The public signatures stay as they are. The health code probably calls them with the hero position and the incoming direction, and those calls compile and behave as before apart from the richer visuals.

Since the ring count becomes per style, the `BurstCount` constant goes away. Its doc comment describes 15° spacing for 24 particles, so the comment moves to the loop and now covers both counts. At 24 particles the base angles are 15° apart, and at 32 they are 11.25° apart. The ±0.08 rad jitter stays.

The normal style keeps 24 ring particles, so the ring itself looks as it does now. The counter style uses 32. A ring count of zero would be harmless, because the loop condition fails before the division runs.

One C# detail matters here: static field initialisers run in textual order. `CoreColor` and the other colours are declared at the bottom of the class. If I put the two style fields near the top, they would capture default (all-zero) colours, and every ring and spray particle would be black and transparent. The style fields and the struct therefore go after the four colour fields. A test that reads back the colours of emitted particles would catch a mistake there.

The flash is a single particle at `center` with zero velocity. Its lifetime is 0.12 seconds, its size comes from the style, and its colour is the core colour lerped halfway to white. Because the one `EmitParams` is reused, the flash must set all five fields: position, velocity, lifetime, size and colour. The existing comment says the fields set in each pass override the main module's values, and that stays true because the flash and both loops each set all five. The size-over-lifetime curve also applies to the flash. A 0.4 flash therefore starts at 0.14, peaks at 0.4 at 22% of its 0.12 s life, and shrinks to zero. That gives a quick pop, which is what I want, with no extra curve.

The spray loop builds each direction by rotating `inward` around world up with `Quaternion.AngleAxis`. The yaw is a random angle within ±`SprayAngle` degrees. It then sets a small upward component between 0.05 and 0.3 and normalises. The sparks start 0.05 to 0.12 units out and fly at 3.5 to 5.5 units per second, faster than the ring. Their lifetimes are 0.22 to 0.4 seconds and their sizes are 0.04 to 0.08. Their colours lerp 30% to 80% toward the edge colour, so they read as the hotter tail against a ring that stays near the core.

The vertical-direction fallback to `Vector3.forward` still applies, since the spray uses the same `inward`. A straight-down hit therefore sprays toward world forward, as the ring's drift already does.

Consider an incoming direction of (1, 0, 0). Today `inward` is (-1, 0, 0). A ring particle at angle 0 gets velocity of roughly (1, y, 0) times 2.2 to 3.8, plus (-0.2 to -0.8, 0, 0). It still moves along +X, away from the attacker's side. With the new code that ring particle is unchanged, and eight spray sparks also leave within ±30° of -X at 3.5 to 5.5 units per second. The deflection now reads clearly.

For a counter with incoming (0, 0, -1), `inward` is (0, 0, 1). The burst becomes one flash of size 0.6, a 32-particle red-violet ring, and 14 sparks within ±45° of +Z.

Particle budget: a normal burst is now 1 + 24 + 8 = 33 particles, and a counter is 1 + 32 + 14 = 47. The longest lifetime is now 0.4 seconds. Three counter-parries inside that window would need 141 slots, and `maxParticles` is 128, so later sparks would silently fail to spawn. I raise the cap to 256 and note the reason beside it. That leaves room for about five overlapping counters.

The file header says the two entry points differ only in the colour pair, which will be false, so I rewrite it to describe the three layers and the style difference. The comment about the reversed direction pushing sparks back toward the hit still holds: it applies to the ring's drift and now to the spray. The colour comment in the ring loop still holds too, since the ring still moves at most 45% toward the edge colour.

A test should pin down three things. First, a normal call increases the live particle count by 33 and a counter call by 47. Second, no emitted particle has zero alpha in its start colour, which guards the initialisation order. Third, the mean horizontal velocity of a burst points along the flattened reverse of the incoming direction, and more strongly than before.

@@ -1,7 +1,9 @@
 /*
  * Shows short spark bursts at parry points, all drawn by one world-space particle system that is
- * created on first use and shared by every call. Emit and EmitCounter differ only in the colour
- * pair they pass to the private Emit. That method calls EnsureSystem first, so the system and its
+ * created on first use and shared by every call. Each burst is a brief central flash, a ring of
+ * sparks and a spray thrown back along the incoming direction. Emit and EmitCounter pass different
+ * styles to the private Emit: the counter style has its own colour pair, a denser ring, a wider and
+ * fuller spray and a larger flash. That method calls EnsureSystem first, so the system and its
  * material exist before any particle is pushed. The system's own emission and shape modules are
  * off, so particles appear only through these manual Emit calls. If no shader is found, the
  * renderer keeps its default material and the bursts still play.
@@ -11,19 +13,13 @@
 /// Spark burst shown where a hit is parried, with a separate tint for counter-parries.
 public static class ParryVfx
 {
-    /// <summary>
-    /// Particles are spaced evenly around a ring: 2π/24 puts each base angle 15° apart, and each
-    /// one gets a jitter of ±0.08 rad.
-    /// </summary>
-    private const int BurstCount = 24;
-
     private static ParticleSystem ps;
     private static Material material;
 
-    public static void Emit(Vector3 position, Vector3 incomingDirection) => Emit(position, incomingDirection, CoreColor, EdgeColor);
-    public static void EmitCounter(Vector3 position, Vector3 incomingDirection) => Emit(position, incomingDirection, CounterCoreColor, CounterEdgeColor);
+    public static void Emit(Vector3 position, Vector3 incomingDirection) => Emit(position, incomingDirection, ParryStyle);
+    public static void EmitCounter(Vector3 position, Vector3 incomingDirection) => Emit(position, incomingDirection, CounterStyle);
 
-    private static void Emit(Vector3 position, Vector3 incomingDirection, Color coreColor, Color edgeColor)
+    private static void Emit(Vector3 position, Vector3 incomingDirection, BurstStyle style)
     {
         EnsureSystem();
         if (ps == null) return;
@@ -40,9 +36,21 @@
         // This one EmitParams is reused for every particle. The fields set in each pass override
         // the main module's start values for that particle.
         var p = new ParticleSystem.EmitParams();
-        for (int i = 0; i < BurstCount; i++)
+
+        // A single large, short-lived particle at the centre, washed halfway toward white, marks
+        // the contact point before the sparks spread out.
+        p.position = center;
+        p.velocity = Vector3.zero;
+        p.startLifetime = 0.12f;
+        p.startSize = style.FlashSize;
+        p.startColor = Color.Lerp(style.Core, Color.white, 0.5f);
+        ps.Emit(p, 1);
+
+        // Ring particles are spaced evenly: 24 of them put each base angle 15° apart, 32 put them
+        // 11.25° apart, and each one gets a jitter of ±0.08 rad.
+        for (int i = 0; i < style.RingCount; i++)
         {
-            float angle = i * Mathf.PI * 2f / BurstCount + Random.Range(-0.08f, 0.08f);
+            float angle = i * Mathf.PI * 2f / style.RingCount + Random.Range(-0.08f, 0.08f);
             // The ring vector is unit length across XZ with a small vertical jitter, so sparks fly
             // mostly outward along the ground.
             Vector3 ring = new Vector3(Mathf.Cos(angle), Random.Range(-0.12f, 0.18f), Mathf.Sin(angle));
@@ -52,7 +60,24 @@
             p.startSize = Random.Range(0.055f, 0.12f);
             // The colour stays near the core colour: it moves at most 45% of the way toward the
             // edge colour.
-            p.startColor = Color.Lerp(coreColor, edgeColor, Random.Range(0f, 0.45f));
+            p.startColor = Color.Lerp(style.Core, style.Edge, Random.Range(0f, 0.45f));
+            ps.Emit(p, 1);
+        }
+
+        // The spray is a cone around the inward direction, spread by up to SprayAngle degrees of
+        // yaw and tilted slightly upward. These sparks are faster, thinner and hotter than the
+        // ring, so the deflection reads clearly.
+        for (int i = 0; i < style.SprayCount; i++)
+        {
+            float yaw = Random.Range(-style.SprayAngle, style.SprayAngle);
+            Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * inward;
+            dir.y = Random.Range(0.05f, 0.3f);
+            dir.Normalize();
+            p.position = center + dir * Random.Range(0.05f, 0.12f);
+            p.velocity = dir * Random.Range(3.5f, 5.5f);
+            p.startLifetime = Random.Range(0.22f, 0.4f);
+            p.startSize = Random.Range(0.04f, 0.08f);
+            p.startColor = Color.Lerp(style.Core, style.Edge, Random.Range(0.3f, 0.8f));
             ps.Emit(p, 1);
         }
     }
@@ -69,7 +94,9 @@
         main.loop = false;
         main.playOnAwake = false;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.maxParticles = 128;
+        // A counter burst is 47 particles living up to 0.4 s, so 256 leaves room for several
+        // overlapping bursts without dropping sparks.
+        main.maxParticles = 256;
         // The start speed is zero because each particle's velocity comes from its EmitParams.
         main.startSpeed = 0f;
 
@@ -129,4 +156,28 @@
     // Counter-parry burst: red to violet.
     private static readonly Color CounterCoreColor = new Color(1f, 0.22f, 0.12f, 1f);
     private static readonly Color CounterEdgeColor = new Color(0.82f, 0.16f, 1f, 1f);
+
+    // These must stay below the colour fields: static initialisers run in textual order.
+    private static readonly BurstStyle ParryStyle = new BurstStyle(CoreColor, EdgeColor, 24, 8, 30f, 0.4f);
+    private static readonly BurstStyle CounterStyle = new BurstStyle(CounterCoreColor, CounterEdgeColor, 32, 14, 45f, 0.6f);
+
+    private struct BurstStyle
+    {
+        public readonly Color Core;
+        public readonly Color Edge;
+        public readonly int RingCount;
+        public readonly int SprayCount;
+        public readonly float SprayAngle;
+        public readonly float FlashSize;
+
+        public BurstStyle(Color core, Color edge, int ringCount, int sprayCount, float sprayAngle, float flashSize)
+        {
+            Core = core;
+            Edge = edge;
+            RingCount = ringCount;
+            SprayCount = sprayCount;
+            SprayAngle = sprayAngle;
+            FlashSize = flashSize;
+        }
+    }
 }
